Corner blocks in the factory presets come in left and right versions, each with its own mark, description and colour, but which left value belongs to which right value is recorded only in constant names and a comment. Code that wants to turn a left corner preset into its right counterpart has to rebuild that pairing itself. The documented last-letter hint is easy to misapply, because some marks that are not corners end in the same letters. Make it possible to get the other hand's mark, description and colour directly, with values that have no hand coming back unchanged.

The corner values come in pairs: a left mark and a right mark, a left description and a right one, a left colour and a right one. Nothing in the code ties the two halves together. The link lives in the Left and Right parts of the constant names and, for marks only, in the comment above SpecialMarkLeftCornerP, which lists ПСБУ/ПСБП, ПСБКУ/ПСБКП and ПСББУ/ПСББП and suggests testing the last letter. Anyone who needs the other hand has to turn that knowledge into code of their own, and would probably do so next to whichever preset they are working on.

The last-letter advice is true as worded, since it speaks of corner marks, but it works only for someone who already knows the mark is a corner. The second system's РМБ-У and РМБ-П end in the same two letters and are not corners. The catalog service uses both as mark prefixes in the same way it uses the corner marks, so a general routine that looks at the final letter could well meet them. I want the comment to state that condition, and I want a safe route so nobody has to rely on the letter at all.

Take ПСБКУ as an ordinary input. Today there is nothing to call; following the comment, a caller sees У, decides the block is left-handed, swaps the letter and arrives at ПСБКП, which is right. Do the same with РМБ-У and the result is РМБ-П, a real mark for a different kind of block, so the mistake would pass without any error. With an explicit lookup, ПСБКУ still gives ПСБКП, while РМБ-У matches no pair and comes back as РМБ-У.

That is why I prefer naming the pairs over swapping letters. A switch over the constants says exactly which marks have a hand, and it follows along if the text of a mark is changed later. It also has a useful side effect: the arms are constant patterns, so if two of the six values ever became equal, the compiler would reject the second arm as already handled. The comment's claim that the pairs are distinct then gets some enforcement for free.

Descriptions and colours need the same treatment, and there the letter trick has no equivalent. Replacing "левый" with "правый" inside a text would work for "Угловой U-блок, левый", but it ties behaviour to wording, and it would also rewrite any custom description that happens to contain the word. Colours have no rule whatsoever: nothing in #FFA726 says that its counterpart is #FB8C00. So I write three lookups of the same shape, OppositeCornerMark, OppositeCornerDescription and OppositeCornerColor, each placed beside the constants it pairs, so that someone adding a pair sees the table that needs a new row.

I considered a single lookup that takes a mark and returns the description and colour too. That would require deciding which description and which colour belong to which mark, and the names do not settle it: the marks, the texts and the colours use different words for their variants. Pairing left with right inside each group needs no such guess, because the names differ only in the hand. The assignment of colours and texts to blocks is the catalog's business and I leave it there.

For values without a hand I return the input instead of throwing or returning null. A straight block mirrored is the same block, so a caller can run a whole preset through the three lookups without first checking whether it is a corner. #E57373, the reinforced lintel colour, therefore stays #E57373. The comparison is exact, which has two consequences worth documenting: a mark must be passed bare, because a finished mark with a size after it matches nothing, and a colour in lowercase, such as #ffa726, is treated as unknown and returned as it is.

The constants keep their names and values, so code that reads them gets what it gets now. The file header does become false, though, since it says the class has no logic. I reword it to say that every value is still a compile-time const, that the only logic is the pairing, and that there is still no state.

A test should pin every pair in both directions: for each of the six marks, six descriptions and six colours, the lookup gives the named counterpart, and applying it twice gives the starting value. That catches a row entered in one direction only or crossed with another variant. Beyond that, РМБ-У and РМБ-П should come back untouched, as should plain ПСБК, a description with no hand and the reinforced lintel colour.

@@ -1,7 +1,8 @@
 /*
  * Holds text constants for the block catalog's factory presets: marks of the large-format series,
  * series and role descriptions, marks and descriptions of the second system, and then display
- * colours. The class has no logic or state, and each value is a compile-time const.
+ * colours. Each value is a compile-time const. The only logic is three lookups that pair the left
+ * and right corner values, and the class holds no state.
  */
 namespace DaltaZo.Services;
 
@@ -21,8 +22,9 @@
     public const string SpecialMarkUReinforced = "ПСББА";
     /// <summary>
     /// Across the corner marks, left ones end in У and right ones end in П: ПСБУ/ПСБП, ПСБКУ/ПСБКП
-    /// and ПСББУ/ПСББП. A test on the last letter therefore tells the hand of every corner mark
-    /// here.
+    /// and ПСББУ/ПСББП. The last letter tells the hand only of a mark already known to be a corner:
+    /// РМБ-У and РМБ-П end in the same letters and are not corners. Use
+    /// <see cref="OppositeCornerMark"/> to get from one hand to the other.
     /// </summary>
     public const string SpecialMarkLeftCornerP = "ПСБУ";
     public const string SpecialMarkRightCornerP = "ПСБП";
@@ -31,6 +33,21 @@
     public const string MegaBlockRightCornerMark = "ПСБКП";
     public const string MegaBlockLeftCornerUMark = "ПСББУ";
     public const string MegaBlockRightCornerUMark = "ПСББП";
+
+    /// <summary>
+    /// Gives the mark of the same corner block for the other hand. It takes the bare mark, without
+    /// a size after it. A mark that has no hand comes back unchanged.
+    /// </summary>
+    public static string OppositeCornerMark(string mark) => mark switch
+    {
+        SpecialMarkLeftCornerP => SpecialMarkRightCornerP,
+        SpecialMarkRightCornerP => SpecialMarkLeftCornerP,
+        MegaBlockLeftCornerMark => MegaBlockRightCornerMark,
+        MegaBlockRightCornerMark => MegaBlockLeftCornerMark,
+        MegaBlockLeftCornerUMark => MegaBlockRightCornerUMark,
+        MegaBlockRightCornerUMark => MegaBlockLeftCornerUMark,
+        _ => mark,
+    };
 
     /// <summary>
     /// Joined in the order Prefix, value, Between, value, Suffix, these read as "Блок X, толщина
@@ -49,6 +66,21 @@
     public const string MegaBlockRightCornerUDesc = "Угловой U-блок, правый";
     public const string SpecialLintelLeftCornerDescWall = "Угловой стеновой блок, левый";
     public const string SpecialLintelRightCornerDescWall = "Угловой стеновой блок, правый";
+
+    /// <summary>
+    /// Gives the description of the same corner block for the other hand. Any other text, including
+    /// a custom one, comes back unchanged.
+    /// </summary>
+    public static string OppositeCornerDescription(string description) => description switch
+    {
+        MegaBlockLeftCornerStandardDesc => MegaBlockRightCornerStandardDesc,
+        MegaBlockRightCornerStandardDesc => MegaBlockLeftCornerStandardDesc,
+        MegaBlockLeftCornerUDesc => MegaBlockRightCornerUDesc,
+        MegaBlockRightCornerUDesc => MegaBlockLeftCornerUDesc,
+        SpecialLintelLeftCornerDescWall => SpecialLintelRightCornerDescWall,
+        SpecialLintelRightCornerDescWall => SpecialLintelLeftCornerDescWall,
+        _ => description,
+    };
 
     // The second block system: every mark starts with the series name.
     public const string RalmebexSeries = "РМБ";
@@ -77,4 +109,19 @@
     public const string BlockColorInsulatedRight = "#FB8C00";
     public const string BlockColorReinforcedLintel = "#E57373";
     public const string BlockColorRalmebexStretcher = "#D7CCC8";
+
+    /// <summary>
+    /// Gives the colour of the same corner block for the other hand. The match is exact, so a
+    /// colour in lowercase hex comes back unchanged, as does one that has no hand.
+    /// </summary>
+    public static string OppositeCornerColor(string colorHex) => colorHex switch
+    {
+        BlockColorMegaBlockStarterCornerLeftStandard => BlockColorMegaBlockStarterCornerRightStandard,
+        BlockColorMegaBlockStarterCornerRightStandard => BlockColorMegaBlockStarterCornerLeftStandard,
+        BlockColorSpecialLintelLeftCorner => BlockColorSpecialLintelRightCorner,
+        BlockColorSpecialLintelRightCorner => BlockColorSpecialLintelLeftCorner,
+        BlockColorInsulatedLeft => BlockColorInsulatedRight,
+        BlockColorInsulatedRight => BlockColorInsulatedLeft,
+        _ => colorHex,
+    };
 }
